Dragging in the design window only works for elements whose xaml spells out everything. An element without Canvas.Left or Canvas.Top, including one anchored by Canvas.Right or Canvas.Bottom, does not move when dragged, and one without a Width or Height does not resize with Left Shift held. The layout is still marked as changed. A drag cut short without a button up also leaves the move cursor on and the element still held. Every element should follow the mouse, anchored ones should keep their anchor, interrupted drags should end cleanly, and a click without movement should change nothing.

The move handler takes the distance since the last step and applies it to whatever Canvas.GetLeft, Canvas.GetTop, Width and Height return. That is fine as long as all of those are set. In WPF each of them is NaN when nobody has given it a value, and NaN swallows any arithmetic done on it. So the handler reads NaN, subtracts a few pixels, and writes NaN back.

Take a step from (100,50) to (110,45) on an element with neither Left nor Top. The change is (-10,5). The present lines compute NaN + 10 and NaN - 5 and store NaN for both, so the element stays at the canvas origin however far the mouse goes. MarkChanged runs anyway, so the layout counts as modified although nothing has moved. With the new lines the unset position counts as 0, which is where a Canvas puts such a child, and the same step gives Left 10 and Top -5.

Resizing fails in the same way. Suppose a text element has no Width or Height and is rendered at 60 by 16. With Left Shift held, the same step evaluates Math.Max(0, NaN + 10), and Math.Max returns NaN when either argument is NaN, so the clamp at 0 does not rescue it. Starting from ActualWidth and ActualHeight when the property is unset gives 70 and 11, which is what someone watching the element on screen expects.

Anchored children need their own treatment. A child with Canvas.Right set to 20 and no Left also reads NaN from GetLeft. I could work out its left edge and write Canvas.Left, but a Canvas prefers Left over Right, so the element would silently stop following the right edge. I would rather move the anchor the author chose. Moving the mouse right by 10 gives a change.X of -10, so Right becomes 20 + (-10), which is 10. The sign is the opposite of the one used for Left, and the same holds for Bottom against Top.

When both Left and Right are set, Left decides the position, so Left is checked first and Right is not touched. That keeps today's result for every element that already drags properly: Left goes from 30 to 40 in the example step, exactly as the present subtraction gives. The fallback to 0 applies only when both sides of an axis are unset.

I considered filling in the missing values once, when the window opens or when the button goes down, so that the move handler could stay as it is. That would write positions and sizes onto elements the user never dragged, or only clicked, and an automatically sized text would be frozen at whatever size it had at that moment. Resolving the starting value inside the step that really changes it keeps the side effects to what the user asked for.

For the same reason each axis is handled on its own. A Shift drag that only moves vertically should fix the Height and leave an automatic Width automatic. Both new helpers therefore skip an axis whose change is 0. For axes that already have a value this makes no difference, because subtracting 0 would have written the same number back.

A step with no movement at all also has to be ignored. WPF can raise a move event while the pointer stands still, for example around a capture change, and the present code treats that as an edit and calls MarkChanged. Once unset positions are resolved to numbers, such an event would pin nothing if it were let through, since both helpers skip an axis whose change is 0, but it would still mark the layout as changed on a plain click. So the handler returns early when both parts of the change are 0. A click without movement therefore no longer marks the layout as changed from this handler, which I think is the right outcome.

The other weakness is how a drag ends. The only place that clears selectedElement and puts the arrow cursor back is the left button up handler. The drag relies on mouse capture, and capture can go away without that handler ever running: another window can take activation, or the element can leave the tree with the button still down. Then the field stays set and the window keeps the SizeAll cursor.

That leftover state is more than cosmetic. The move handler acts on selectedElement, not on its sender, and asks only that the left button is down. If a drag was interrupted at (300,200) and a press that started somewhere else later crosses any hooked element at (500,260), the old element jumps by 200 and 60. Ending the drag when capture is lost clears the field, so the same move does nothing.

LostMouseCapture is the natural signal, but it bubbles. An element with inner controls can receive the event on behalf of a child. There is a nasty variant of this: the button down handler assigns selectedElement before it captures, so if an inner control held the capture, its loss would bubble up to the element that has just begun its drag. Comparing the event's original source with selectedElement keeps that from ending the drag at its very first moment.

The ending itself moves into one small method used by button up, by lost capture and by unhooking. It clears the field before it releases the capture, because releasing raises LostMouseCapture again and that nested call should find nothing to do. Unhooking needs the call explicitly: once the handlers are gone, neither button up nor lost capture can reach the window for that element. I expect this matters when a save and reload is triggered from the keyboard in the middle of a drag.

There are limits I am leaving alone. Resizing an element anchored by Canvas.Right still grows it towards the left, because the anchor holds its right edge, and overshooting the 0 clamp still behaves as it does now. The window is also opened on live templates as well as on layout files, and I think panels of that kind are the most likely to hold children without explicit positions or sizes, so the fix should pay off there too.

A test should place children on a Canvas and send one known step through the handler. It should pin Left 10 and Top -5 for an unpositioned child, Right 10 for one anchored at 20 with Left still NaN, 70 by 11 for a child rendered at 60 by 16, and unchanged arithmetic for a child with everything set. It should also check that a zero step leaves NaN values and HasChanges alone, that a vertical resize leaves an unset Width unset, and that losing capture restores the arrow cursor while a bubbled loss from an inner control does not.

@@ -43,8 +43,9 @@
     /// </summary>
     private Point startPosition;
     /// <summary>
-    /// Element being dragged; it is set only between left button down and up, and the move handler
-    /// does nothing while it is null.
+    /// Element being dragged; it is set on left button down and cleared by EndDrag, which runs on
+    /// button up, on lost mouse capture and when the element is unhooked. The move handler does
+    /// nothing while it is null.
     /// </summary>
     private FrameworkElement selectedElement;
     /// <summary>
@@ -326,6 +327,7 @@
         element.PreviewMouseLeftButtonDown += Element_PreviewMouseLeftButtonDown;
         element.PreviewMouseLeftButtonUp += Element_PreviewMouseLeftButtonUp;
         element.PreviewMouseMove += Element_PreviewMouseMove;
+        element.LostMouseCapture += Element_LostMouseCapture;
         element.IsMouseDirectlyOverChanged += Element_IsMouseDirectlyOverChanged;
     }
 
@@ -337,7 +339,13 @@
         element.PreviewMouseLeftButtonDown -= Element_PreviewMouseLeftButtonDown;
         element.PreviewMouseLeftButtonUp -= Element_PreviewMouseLeftButtonUp;
         element.PreviewMouseMove -= Element_PreviewMouseMove;
+        element.LostMouseCapture -= Element_LostMouseCapture;
         element.IsMouseDirectlyOverChanged -= Element_IsMouseDirectlyOverChanged;
+
+        // Without handlers neither button up nor lost capture can end a drag of this element any
+        // more, so it ends here.
+        if (element == selectedElement)
+            EndDrag();
     }
 
     private void Element_IsMouseDirectlyOverChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -365,7 +373,7 @@
     private void Element_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         // Starts dragging: the move handler works from this element and position until the button
-        // goes up. The element is also selected in the element list.
+        // goes up or the capture is lost. The element is also selected in the element list.
         selectedElement = sender as FrameworkElement;
         startPosition = e.GetPosition(null);
         // Capture keeps move and up events coming to this element even if a fast drag leaves its
@@ -381,17 +389,41 @@
 
     private void Element_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        (sender as FrameworkElement).ReleaseMouseCapture();
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Ends a drag whose capture went away without a button up, for example because another window
+    /// was activated or the element was removed while the button was down.
+    /// </summary>
+    private void Element_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // The event bubbles, so it also arrives when a control inside the element loses capture,
+        // which happens at the start of a drag that takes the capture over. Only the loss by the
+        // dragged element itself counts.
+        if (selectedElement != null && e.OriginalSource == selectedElement)
+            EndDrag();
+    }
+
+    /// <summary>
+    /// Clears the drag state, restores the cursor and gives up the capture. Calling it when no drag
+    /// is running is harmless.
+    /// </summary>
+    private void EndDrag()
+    {
+        var element = selectedElement;
         // Clearing the field ends the drag; later moves fail the null check in the move handler.
+        // It comes before the release because releasing raises LostMouseCapture again.
         selectedElement = null;
         Cursor = Cursors.Arrow;
+        element?.ReleaseMouseCapture();
     }
 
     /// <summary>
     /// Each move applies the delta from the last position, then resets startPosition. A step from
-    /// (100,50) to (110,45) gives a change of (-10,5). Moving sets Left to Left + 10 and Top to Top
-    /// - 5, while with Left Shift held Width grows by 10 and Height shrinks by 5, each clamped at
-    /// 0.
+    /// (100,50) to (110,45) gives a change of (-10,5). Moving shifts the element 10 to the right and
+    /// 5 up, while with Left Shift held Width grows by 10 and Height shrinks by 5, each clamped at
+    /// 0. MoveElement and ResizeElement deal with positions and sizes that are not set.
     /// </summary>
     private void Element_PreviewMouseMove(object sender, MouseEventArgs e)
     {
@@ -400,11 +432,15 @@
             var position = e.GetPosition(null);
 
             var change = startPosition - position;
+
+            // Move events can also arrive while the pointer stands still; a plain click must not
+            // count as an edit.
+            if (change.X == 0 && change.Y == 0)
+                return;
 
             if (Keyboard.IsKeyDown(Key.LeftShift))
             {
-                selectedElement.Width = Math.Max(0, selectedElement.Width - change.X);
-                selectedElement.Height = Math.Max(0, selectedElement.Height - change.Y);
+                ResizeElement(selectedElement, change);
 
                 MarkChanged();
             }
@@ -412,14 +448,66 @@
             {
                 if (targetPanel is Canvas)
                 {
-                    Canvas.SetLeft(selectedElement, Canvas.GetLeft(selectedElement) - change.X);
-                    Canvas.SetTop(selectedElement, Canvas.GetTop(selectedElement) - change.Y);
+                    MoveElement(selectedElement, change);
 
                     MarkChanged();
                 }
             }
 
             startPosition = position;
+        }
+    }
+
+    /// <summary>
+    /// Moves a Canvas child against the given change. Each axis keeps the anchor it has: Left or Top
+    /// when set, otherwise Right or Bottom, which run in the opposite direction. With neither set
+    /// the Canvas places the child at 0, so the move starts from there.
+    /// </summary>
+    private static void MoveElement(FrameworkElement element, Vector change)
+    {
+        if (change.X != 0)
+        {
+            var left = Canvas.GetLeft(element);
+            var right = Canvas.GetRight(element);
+
+            if (!double.IsNaN(left))
+                Canvas.SetLeft(element, left - change.X);
+            else if (!double.IsNaN(right))
+                Canvas.SetRight(element, right + change.X);
+            else
+                Canvas.SetLeft(element, -change.X);
+        }
+
+        if (change.Y != 0)
+        {
+            var top = Canvas.GetTop(element);
+            var bottom = Canvas.GetBottom(element);
+
+            if (!double.IsNaN(top))
+                Canvas.SetTop(element, top - change.Y);
+            else if (!double.IsNaN(bottom))
+                Canvas.SetBottom(element, bottom + change.Y);
+            else
+                Canvas.SetTop(element, -change.Y);
+        }
+    }
+
+    /// <summary>
+    /// Resizes against the given change. An unset Width or Height is NaN, so the rendered size is
+    /// the starting point then. An axis without change is left alone and stays automatic if it was.
+    /// </summary>
+    private static void ResizeElement(FrameworkElement element, Vector change)
+    {
+        if (change.X != 0)
+        {
+            var width = double.IsNaN(element.Width) ? element.ActualWidth : element.Width;
+            element.Width = Math.Max(0, width - change.X);
+        }
+
+        if (change.Y != 0)
+        {
+            var height = double.IsNaN(element.Height) ? element.ActualHeight : element.Height;
+            element.Height = Math.Max(0, height - change.Y);
         }
     }
 
